On the timeline, hovering a segment's start or end pin gives no tooltip when the segment name fits, and only the bare name when it is truncated. Neither case says which end of the segment the pin controls, which is easy to mistake where two segments meet. The pin tooltip should always say whether it is the start or the end, and still give a truncated name.

When a pin is hovered, `MouseMove` looks up the name view of the pin's segment and passes it to `HandleNameTooltipFromSegmentName`. That helper tests `IsNameTruncated` and does nothing further for a name that is fully readable. Since the tooltip has already been cleared for this move, a pin on a segment with a readable name ends up with no tooltip at all. A pin on a segment with a truncated name gets exactly the text that the name view itself would give. The code therefore treats a pin as another way to reach the name, and the one fact that is specific to the pin, whether it is the start or the end, never reaches the user.

Take a segment called "Intro" whose name fits. Hovering its start pin currently shows nothing, and with the new behaviour it shows "Segment start". Take another segment called "Warm-up and stretching" whose name is cut off. Both of its pins currently show "Warm-up and stretching", so the two are indistinguishable. Afterwards the start pin shows "Start of Warm-up and stretching" and the end pin shows "End of Warm-up and stretching".

I considered always putting the name in the pin tooltip. The present rule is that a tooltip repeats the name only when the drawn name is truncated, and I want to keep that rule, because a readable name is already on screen. Where the end of one segment touches the start of the next, the words "start" and "end" are enough to tell which pin is under the cursor. Keeping the rule also gives a sensible text if the lookup finds no name view: the null-conditional comparison with `true` fails, and the generic "Segment start" or "Segment end" is used. An unnamed segment probably takes the same path, since an empty name should not count as truncated.

I give pins their own method, `SetPinTooltip`, instead of adding a pin parameter to `HandleNameTooltipFromSegmentName`. That helper exists to show nothing unless the name is truncated, whereas a pin now always has something to show. The branch for a cursor that is over no pin keeps calling the existing helper, so hovering a name behaves as it does now. The texts are English literals in the code. If the application takes its interface texts from resources, these four should move there, which still has to be checked.

The comments that tie the tooltip to truncated names only, at the top of the file and above `MouseMove`, have to change as well. A test with a fake `INativeHost` should hover the start pin and the end pin of one segment with a readable name and one with a truncated name, and check the last tooltip text in all four cases. It should also check that moving from a pin to an empty spot leaves the tooltip cleared.

@@ -3,7 +3,8 @@
  * SegmentsLine, adding and removing them as batches of collection changes arrive. A binding list
  * ties every view to its segment view model, so views can be found and disposed by segment. Mouse
  * handling tracks a hovered pin and an optional TimeBand overlay, which takes precedence over the
- * pins, and shows the segment name as a tooltip when the name is truncated. Clicking selects a
+ * pins. A tooltip tells whether a hovered pin is the start or the end of its segment, and gives
+ * the segment name when the name is truncated. Clicking selects a
  * pin, arrow keys move the selected pin by one second, dragging a pin runs a
  * MoveSegmentPinOperation, and double-clicking a pin moves the playback position to the segment's
  * start or end.
@@ -212,8 +213,9 @@
         }
 
         /// <summary>
-        /// The tooltip is cleared on every move and is set again below only when a truncated name
-        /// applies. A hit inside the TimeBand ends pin hover and sends the move to the TimeBand
+        /// The tooltip is cleared on every move and is set again below only when a pin is hovered
+        /// or a truncated name is under the cursor. A hit inside the TimeBand ends pin hover and
+        /// sends the move to the TimeBand
         /// instead.
         /// </summary>
         public override void MouseMove(MouseEventData eventData)
@@ -252,12 +254,11 @@
                 _hoveredPin = null;
             }
 
-            // A hovered pin shows its own segment's name, even when the cursor is not over that
+            // A hovered pin describes its own segment, even when the cursor is not over that
             // segment's name view.
             if (hoveredPinNow != null)
             {
-                var nameViewForPin = FindSegmentNameViewByViewModel(hoveredPinNow.Segment);
-                HandleNameTooltipFromSegmentName(eventData, nameViewForPin);
+                SetPinTooltip(hoveredPinNow);
             }
             else
             {
@@ -267,6 +268,28 @@
                     HandleNameTooltipFromSegmentName(eventData, nameViewUnderCursor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Always says which end of the segment the pin controls. The name is included only when it
+        /// is truncated on the timeline, for example "End of Warm-up"; a readable name gives
+        /// "Segment end".
+        /// </summary>
+        private void SetPinTooltip(SegmentPinView pin)
+        {
+            var nameView = FindSegmentNameViewByViewModel(pin.Segment);
+
+            string text;
+            if (nameView?.IsNameTruncated == true)
+            {
+                text = pin.IsStart ? $"Start of {pin.Segment.Name}" : $"End of {pin.Segment.Name}";
+            }
+            else
+            {
+                text = pin.IsStart ? "Segment start" : "Segment end";
+            }
+
+            _host.SetToolTip(this, text);
         }
 
         private void HandleNameTooltipFromSegmentName(MouseEventData eventData, SegmentNameView? hitNameView)
